Costs and saved progress go wrong whenever the player's technology list and the technology tree do not line up. Learning a technology takes its cost from whatever sits at the position equal to its id, so a reordered tree or one with gaps in its ids charges the wrong price or throws. A save made before the tree gained technologies leaves them without an entry, so they can never be learned. Each technology should cost its own price, an id the tree lacks should be refused without spending coins, and loading an older save should make newer technologies available while keeping recorded progress.

The player's list and the tree are two collections that should be joined on the technology id. The header says Create builds one entry per tree technology, keyed by id, and the queries look entries up by id. The cost lookup is the odd one out: LearnTechnologie finds the player's entry with someItem.id == _learnedID, then reads technologiesTreeSO.technologies[_learnedID].coinCost, which treats the same number as a position. The comment above that condition admits that tree ids must match their positions, but nothing in those lines enforces it.

Suppose the tree holds id 2 at position 0 with cost 50, id 1 at position 1 with cost 20, and id 0 at position 2 with cost 5. A player with 10 coins asks for id 2. Today the condition compares 10 with the cost at position 2, which is 5, so the purchase goes through and 5 coins go for a technology priced at 50. With the cost found by id, the comparison is 10 against 50 and the player is refused with the coins untouched. If the ids are 10, 20 and 30 instead, learning 20 indexes past the end of a three-item list and throws, where it should just compare against the second technology's cost.

The other half of the mismatch comes from Init. It takes whatever the JSON holds and calls Create only when the list is empty. A save with entries for ids 0 and 1, loaded against a tree that now also has id 2, keeps exactly two entries. LearnTechnologie(2) then finds no entry and refuses however many coins there are, and StateTechnology(2) dereferences the null that FirstOrDefault gives back. A brand-new player gets all three technologies, so only returning players are stuck, which is the worse way round.

For the cost I want a small private search that returns the position of the technology with a given id, or -1 when there is none. Returning a position keeps the existing indexing style and works without assuming anything about the element type beyond the id and coinCost members already used. Validating at load time that ids equal positions would be the alternative, but it would keep a needless constraint on whoever arranges the tree. The ids are already the key everywhere else, so the lookup should follow them.

The -1 case matters in its own right. A save can carry an entry for a technology that has since been removed from the tree. With entry id 7 and a tree of three, the present code throws while evaluating the cost. There is no price to charge, so the sensible answer is the same false an id missing from the player's list gets, decided before coins are compared. That check has to sit ahead of ChangeTechCoin, so that a refusal never costs anything.

For Init, calling Create whenever the counts differ would be short but would throw away what the player has studied. Instead, a non-empty list is topped up: for each tree technology whose id has no entry, a fresh entry is appended. Loaded entries keep their state and their order, and the new ones follow in tree order. In the example above, the list becomes 0, 1, 2, with the first two exactly as saved. Entries whose id has left the tree stay as well, since dropping them would lose progress if the technology returns.

The empty-save route stays on Create, so initialising from an empty string still gives a freshly built list. The top-up does mean that Init now reads the tree for non-empty saves too, which makes it rely on technologiesTreeSO being assigned at that point. Create and the cost lookup already need that reference, so this is probably no new burden, but the loading order is worth checking. The uploader serialises the whole list, so added entries will appear in the next upload; the shape of the JSON does not change.

StateTechnology keeps its expression. After the top-up, every id in the tree has an entry once Init has run, so the case that made it fail for newer technologies goes away. An id that is in neither the tree nor the list still fails there. I leave that alone, because inventing a state for an unknown technology would be a separate decision, and callers would have no way to tell it from a real one.

Tests should pin the reordered tree with distinct costs, checking both the refusal at 10 coins and the exact amount taken when the player can pay. They should also cover ids with gaps, an entry whose id is absent from the tree returning false with coins unchanged, and a partial save gaining the missing entry while a Studied one stays Studied. A tree whose ids do match their positions should charge as it does now, because the search lands on the same index. The header, the cost comment and the summary on PlayerTechList also need to describe matching by id and the top-up.

@@ -2,8 +2,9 @@
  * Keeps the player's state for each technology in an asset and spends tech coins to move a
  * technology to Studied. Create builds one entry for each technology in the tree, keyed by that
  * technology's id. Init replaces the list from JSON and falls back to Create when the result has
- * no entries. The queries then look up entries by id, but costs are read from the tree by
- * position.
+ * no entries; otherwise it adds an entry for each tree technology that the save lacks. The
+ * queries then look up entries by id, and costs are read from the tree technology with the same
+ * id, wherever it stands in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         {
             Create();
         }
+        else
+        {
+            // A save made before the tree grew has no entries for the newer technologies.
+            AddMissingEntries();
+        }
     }
 
     public bool LearnTechnologie(int _learnedID)
@@ -45,12 +51,17 @@
         CurrentPlayerTechnology currentTechnology = playerTechnologies.playerTechList.FirstOrDefault(someItem => someItem.id == _learnedID);
         if (currentTechnology != null)
         {
-            // The cost is read from the tree using the id as a list index, so tree ids must match
-            // their positions. An id that is not in the player's list returns false before any
-            // coins are checked.
-            if(playerStatsSO.playerManager.currentPlayerStats.techCoin >= technologiesTreeSO.technologies[_learnedID].coinCost)
+            // The cost is read from the tree technology that has this id, whatever its position.
+            // An id that is missing from the player's list or from the tree returns false before
+            // any coins are checked.
+            int treeIndex = FindTreeIndex(_learnedID);
+            if (treeIndex < 0)
             {
-                playerStatsSO.ChangeTechCoin(-1 * technologiesTreeSO.technologies[_learnedID].coinCost);
+                return false;
+            }
+            if(playerStatsSO.playerManager.currentPlayerStats.techCoin >= technologiesTreeSO.technologies[treeIndex].coinCost)
+            {
+                playerStatsSO.ChangeTechCoin(-1 * technologiesTreeSO.technologies[treeIndex].coinCost);
                 // Coins are taken before the state changes. If the player has too few coins,
                 // nothing changes and the method returns false.
                 currentTechnology.technologyState = TechnologyState.Studied;
@@ -75,10 +86,38 @@
         return
             playerTechnologies.playerTechList.FirstOrDefault(someItem => someItem.id == id).technologyState;
     }
+
+    // Appends a fresh entry for each tree technology that the player's list lacks. Existing
+    // entries keep their state and order, even when their id is no longer in the tree.
+    private void AddMissingEntries()
+    {
+        for (int i = 0; i < technologiesTreeSO.technologies.Count; i++)
+        {
+            int treeID = technologiesTreeSO.technologies[i].id;
+            if (!playerTechnologies.playerTechList.Any(someItem => someItem.id == treeID))
+            {
+                playerTechnologies.playerTechList.Add(new CurrentPlayerTechnology(treeID));
+            }
+        }
+    }
+
+    // Returns the position of the first tree technology with this id, or -1 if there is none.
+    private int FindTreeIndex(int id)
+    {
+        for (int i = 0; i < technologiesTreeSO.technologies.Count; i++)
+        {
+            if (technologiesTreeSO.technologies[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 /// <summary>
-/// The serialized form that Init reads: an id string plus the entries.
+/// The serialized form that Init reads: an id string plus the entries. A saved list may hold
+/// fewer technologies than the tree; Init adds the missing ones.
 /// </summary>
 [Serializable]
 public class PlayerTechList
